Saving exported WelbeTor data is unreliable about file type. The type filter in the save dialog is chosen by an exact, case-sensitive match on the source extension, so a source named "x.CSV" or "x.DB" gets only "All Files". The filter patterns are also case-sensitive, so existing "DATA.CSV" files in the target folder are hidden under the values filter. If the user shortens the suggested name to something like "report", the copy is written with no extension at all. The saved file should keep the source's type without the user having to retype the extension, and this must never silently overwrite a file the user did not confirm.

Today Save builds a suggested name from a timestamp and the source extension, then picks at most one type filter with an if/else chain. The chain compares `extension` to ".db", ".csv", ".xlsx" and ".txt" with plain string equality. Each branch builds a `Gtk.FileFilter`, names it, adds glob patterns such as "*.csv", and appends it to `filterList`. An "All Files" filter with the pattern "*" always comes after it. When the dialog returns a file with a local path, the code stores its directory in `lastSaveDirectory` and copies the source there with overwrite on.

There are three gaps, and all of them come down to the saved file not reliably keeping the source's type. First, the equality checks are case-sensitive. A comment inside the chain admits that ".DB" or ".CSV" falls through to the all-files filter. Second, the patterns given to `AddPattern` are globs, and GTK matches those case-sensitively. So even when the source is ".csv", a folder that already holds "DATA.CSV" does not show it under the values filter. Third, nothing looks at the name the user finally picks. The dialog starts with "welbetor.<timestamp>.csv", but if the user replaces it with "report", `File.Copy` writes a file called "report" with no extension. That file is then awkward to open again with the tools the filter suggested.

I want one coherent behaviour. The source type is recognised whatever its case. The folder view shows matching files whatever their case. A picked name without an extension gets the source extension. The first two are about choosing and building the filter, and the third is about the target path. They all serve the same purpose, so I treat them as one piece of work.

For filter selection I move the chain into a small static helper that switches on `extension.ToLowerInvariant()` and returns the filter or null. The mapping stays exactly as it is. ".db" gives the DB filter. ".csv" and ".xlsx" give the values filter. ".txt" gives the export filter. Anything else, including an empty extension, gives null. I deliberately do not derive the selection from the filters' own patterns. That would make a ".warc" source pick the export filter, which it does not do today, and the task does not ask for that. With invariant lowercasing, ".CSV" and ".Csv" both map to the values filter, and Turkish-culture casing cannot affect the result.

For the patterns I switch from `AddPattern("*.csv")` to `AddSuffix("csv")`. GTK documents suffix matches as always case-insensitive, which is exactly the behaviour I want in the folder view. The filter's effect is otherwise the same as the glob. A second helper takes a display name and a list of suffixes and returns a named filter. This removes the three near-identical New/SetName/AddPattern blocks. The "All Files" filter keeps `AddPattern("*")`, because "*" is not a suffix, so I leave that block as it is.

I considered also calling `SetDefaultFilter` on the dialog to preselect the type filter. GTK already falls back to the first entry in the filter list when no default filter is set. The type filter is always appended before "All Files", so it is already the initial selection whenever it exists. Adding the call would not change anything. Instead I extend the existing comment on the all-files filter to say why its position matters.

For the target path, a third helper takes the picked path and the source extension. If the source extension is empty, or `Path.HasExtension` says the picked path already has one, the path is returned unchanged. That means a user who deliberately types "report.warc" for a ".txt" source, or "data.csv" for an ".xlsx" source, keeps that name. Otherwise the helper appends the source extension exactly as the source spells it, so ".CSV" stays ".CSV".

The important edge case is overwriting. The GTK save dialog asks for overwrite confirmation only for the name the user actually chose. If I append ".csv" and "report.csv" already exists, `File.Copy(infile, outFile, true)` would silently replace a file the user never agreed to lose. So when the extended path already exists, either as a file or as a directory, the helper returns the picked path unchanged. This falls back to today's behaviour rather than risking data loss. The directory check also avoids a copy that would simply throw.

Where the helper is called also matters. I apply it right after the null check on `file.GetPath()` and before `lastSaveDirectory` is set. Appending an extension never changes the directory, so `Path.GetDirectoryName` gives the same folder either way. The existing comment there says the directory is stored before copying and that copy errors go to the catch. Both stay true, and I add a sentence saying the name may gain the source extension first.

Here are two examples. For a source "/tmp/x.CSV" where the user types "report" in the Downloads folder, the present code offers only "All Files" and copies to ".../Downloads/report". The new code offers "Values (CSV, XLSX)" first, then "All Files", and copies to ".../Downloads/report.CSV" when that file does not exist yet. For a source "/tmp/y.db" where the user keeps the suggested name, both versions copy to "welbetor.<14 digits>.db", because that name already has an extension. The only visible difference is that a "Y.DB" file in the folder now appears under the DB filter.

A source with no extension, or with an unrecognised one such as ".json", still gets only "All Files". The picked name is never altered for an empty extension. For ".json", a bare name would gain ".json", which matches the stated aim that the saved file keeps the source's type. The suggested name is still built from the raw `extension`, so its text does not change. The early `return false` for a missing source, the catch-and-log path, the null `Program.MainWindow` fall-through and the return values all stay as they are.

The file-level header comment describes the filter as chosen from the source extension, and the in-chain comment describes case sensitivity. The first needs widening and the second goes away along with the chain. I rewrite the header to say that matching ignores case and that a picked name without an extension gains the source one unless that would hit an existing file. The "Create a filter for the current file type" comment stays above the new call.

On the callers' side, Program assigns a `FileSaveDialogue` to `Services.FileSaveDialogue`, and tests construct it and await `Save(source)` for both true and false outcomes. The public surface, meaning the parameterless constructor and `Save(string)` returning `Task<bool>`, does not change. All the new members are private and static, so those call sites compile and behave as before in any environment where no dialog is shown.

For tests, the GTK-free part is the extension helper, and it deserves coverage of these cases. A bare name gains the source extension. A name that already has an extension is untouched. An empty source extension leaves the name alone. An existing extended file, or an existing directory with that name, blocks the append. The filter helper could be checked for returning null for ".json" and non-null for ".CSV", though building a `Gtk.FileFilter` probably needs GTK initialised, so that case may belong with the interactive tests.

@@ -2,9 +2,11 @@
  * Copies an existing file to a location the user picks in a GTK 4 save dialog, and returns true
  * only when the copy happened. Save suggests a timestamped name and starts in the folder last used
  * in this process, or else the profile's Downloads folder. It offers a filter chosen from the
- * source extension plus an all-files filter, then shows the dialog over Program.MainWindow. The
- * static lastSaveDirectory is shared across instances and updated after each pick. Errors in the
- * dialog flow are written to the console and become false rather than escaping.
+ * source extension, matched without regard to case, plus an all-files filter, then shows the
+ * dialog over Program.MainWindow. When the picked name has no extension, the source extension is
+ * added unless that would land on an existing file or folder. The static lastSaveDirectory is
+ * shared across instances and updated after each pick. Errors in the dialog flow are written to
+ * the console and become false rather than escaping.
  */
 using System;
 using System.IO;
@@ -24,6 +26,63 @@
 
         public FileSaveDialogue()
         {
+        }
+
+        /// <summary>
+        /// Builds the type filter that matches the source extension, or returns null when the
+        /// extension is empty or not one that WelbeTor writes. The extension is compared without
+        /// regard to case, so ".DB" is treated like ".db".
+        /// </summary>
+        private static Gtk.FileFilter? CreateTypeFilter(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".db":
+                    return CreateFilter("WelbeTor DB", "db");
+                case ".csv":
+                case ".xlsx":
+                    return CreateFilter("Values (CSV, XLSX)", "csv", "xlsx");
+                case ".txt":
+                    return CreateFilter("Export (TXT, WARC)", "txt", "warc");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a named filter from suffixes. GTK matches suffixes without regard to case, so
+        /// a target folder holding "DATA.CSV" still shows it under the values filter.
+        /// </summary>
+        private static Gtk.FileFilter CreateFilter(string name, params string[] suffixes)
+        {
+            var filter = Gtk.FileFilter.New();
+            filter.SetName(name);
+            foreach (string suffix in suffixes)
+            {
+                filter.AddSuffix(suffix);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the source extension to a picked path that has none, so a name typed without
+        /// ".csv" still ends in ".csv". The path is kept as picked when the source has no
+        /// extension, or when the extended path already exists, because the dialog only asked
+        /// about overwriting the name the user actually chose.
+        /// </summary>
+        private static string WithSourceExtension(string outFile, string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || Path.HasExtension(outFile))
+            {
+                return outFile;
+            }
+
+            string extended = outFile + extension;
+            if (File.Exists(extended) || Directory.Exists(extended))
+            {
+                return outFile;
+            }
+            return extended;
         }
 
         [UnsupportedOSPlatform("OSX")]
@@ -75,31 +134,12 @@
                 // Create file filters - need to create a ListStore for filters
                 var filterList = Gio.ListStore.New(Gtk.FileFilter.GetGType());
                 
-                // Create a filter for the current file type
-                if (extension == ".db")
+                // Create a filter for the current file type; an empty or unknown extension gets
+                // only the all-files filter.
+                var typeFilter = CreateTypeFilter(extension);
+                if (typeFilter != null)
                 {
-                    // The extension checks are case-sensitive, so ".DB" or ".CSV", like an empty
-                    // or unknown extension, gets only the all-files filter.
-                    var dbFilter = Gtk.FileFilter.New();
-                    dbFilter.SetName("WelbeTor DB");
-                    dbFilter.AddPattern("*.db");
-                    filterList.Append(dbFilter);
-                }
-                else if (extension == ".csv" || extension == ".xlsx")
-                {
-                    var valuesFilter = Gtk.FileFilter.New();
-                    valuesFilter.SetName("Values (CSV, XLSX)");
-                    valuesFilter.AddPattern("*.csv");
-                    valuesFilter.AddPattern("*.xlsx");
-                    filterList.Append(valuesFilter);
-                }
-                else if (extension == ".txt")
-                {
-                    var exportFilter = Gtk.FileFilter.New();
-                    exportFilter.SetName("Export (TXT, WARC)");
-                    exportFilter.AddPattern("*.txt");
-                    exportFilter.AddPattern("*.warc");
-                    filterList.Append(exportFilter);
+                    filterList.Append(typeFilter);
                 }
 
                 // Add "All Files" filter
@@ -107,7 +147,8 @@
                 allFilter.SetName("All Files");
                 allFilter.AddPattern("*");
                 // The all-files filter is appended after any type filter, so the list is never
-                // empty, even for unknown extensions.
+                // empty, even for unknown extensions, and a type filter, being first, is the one
+                // the dialog opens with.
                 filterList.Append(allFilter);
 
                 dialog.SetFilters(filterList);
@@ -123,12 +164,16 @@
                     if (file != null)
                     {
                         string? outFile = file.GetPath();
-                        // A null local path means no copy and a false result. Otherwise the
+                        // A null local path means no copy and a false result. Otherwise a name
+                        // without an extension may first gain the source extension, and the
                         // directory is stored before copying, so a failing File.Copy still changes
                         // the next starting folder. The copy overwrites an existing target, and
                         // any error it raises goes to the catch below.
                         if (outFile != null)
                         {
+                            // Keep the source type when the user typed a bare name
+                            outFile = WithSourceExtension(outFile, extension);
+
                             // Remember directory
                             lastSaveDirectory = Path.GetDirectoryName(outFile);
 
